The credit protocol code states several of its small rules more than once. Four classes each carry their own late-bound call that attaches a new object to its context, two lookups build the same one-attribute filter by hand, and confirming an entry tests the offer for null twice. The protocol's trade stage also sits in a second declaration of the class, in a repeated namespace block at the end.

Each rule should be stated once, so that a later change to one cannot miss a copy. Constructors, lookups, confirmation results, public names and types must all stay exactly as callers know them.

The clearest repetition is the line that casts the context to dynamic and calls Attach on it with this. CreditProtocol, CreditProtocolEntry, CreditRequestModerationEntry and CreditModerationResult each have a constructor that takes a plain object as context and contains that same statement. Nothing in the compiler ties the four together: the call is bound only at run time, so if the context's contract ever shifts, each copy fails separately, and only when its own constructor happens to run.

The second repetition is smaller. The protocol finds its entries, and an entry finds its moderation entries, by passing SearchByAttributes a Hashtable holding one pair: the name of the referring attribute and this. The two differ in the attribute name and the type searched for, but the shape of the filter is one idea written out twice.

The third is a matter of logic. ConfirmEntry stores the offer, then enters a block if both the protocol and the offer are present, then tests the offer again before setting the back reference. The real rule is simpler than the conditions suggest: without an offer there is nothing to do beyond storing it. A reader has to combine two conditions to find that out.

Finally, the OrderStatus property of CreditProtocol sits in a second partial declaration of the class, inside a second Order.Common namespace block, together with the enum it uses. Somebody reading the main declaration does not learn that a protocol knows its trade stage. I see no reason for the split in those lines, since the namespace is the same and the second part holds that one property only.

For the attach call I want one internal static helper that the four constructors use. It has to be generic, and this is the subtle point. In a late-bound call only the receiver is dynamic here; the argument takes part in overload resolution with its compile-time type. Today that type is CreditProtocol in one constructor, CreditModerationResult in another. If the helper took a BaseObject or an object, the binder would see that wider type, and a context whose Attach is overloaded or generic could pick something else. With a type parameter T, each instantiation hands the binder the same type the constructor hands it now.

I constrain T to class and no further. The two moderation classes name BaseObject as their base in their own declarations, whereas the partial classes do not do so in the parts I am touching. They probably derive from it, but the helper does not need that fact, so it should not demand it.

An alternative would be a common base class for the moderation objects that holds the context constructor. I decide against it. These are stored objects, and the mapping probably looks at the class hierarchy, so a new level between them and BaseObject could affect how they are stored. It would also not serve the partial classes, whose base is not settled in this declaration. A static helper touches neither the hierarchy nor the mapped members.

For the lookups I share only the filter, not the whole search. A generic wrapper around SearchByAttributes would have to repeat whatever constraints that method places on its type parameter, and would have to be able to reach it from outside the two classes. Neither is something I should guess at. So ReferringTo takes the attribute name and the target and returns a Hashtable with that pair, and each class goes on calling SearchByAttributes itself. For a protocol p, the present line builds a table with the single key "CreditProtocol" and the value p; ReferringTo("CreditProtocol", this) builds the same table. The ordering by EntryTime and then ObjectID remains attached to the entries search.

In ConfirmEntry an early return after the assignment expresses the rule directly. Take a null offer first. At present ConfirmedOffer becomes null, the first condition is false because of its second half, the second condition is false, and the method ends. Under the new lines ConfirmedOffer becomes null and the method returns. The assignment must stay ahead of the return, because a null offer still overwrites whatever the entry held before.

Now take an offer o on an entry whose CreditProtocol is p. At present p.CreditOffer becomes o, the promotion codes are activated with o and p, and then o.CreditProtocolEntry becomes the entry. The new lines do the same three things in the same order. If the entry has no protocol, both forms skip the middle block and still set o.CreditProtocolEntry. The order deserves care, since Activate runs before the offer points back to the entry, and it might look at that reference; I leave that sequence alone.

The stage property moves into the main declaration of CreditProtocol, right after LastHierarchyEntry, and the enum goes directly below the class that uses it. Both remain in Order.Common with the same names, and the enum members keep their order, Active and then FinishLotPart, so their numeric values remain 0 and 1. That matters if the stage is saved as a number, which is likely enough to respect. The second namespace block then has nothing left to hold, and its place is taken by the helper class inside the first one.

Callers should notice nothing. The request code creates a CreditModerationResult with a context and an object initializer, and it calls ConfirmEntry with an offer; both signatures are as before. A null context still fails where the late-bound call is made, with the same kind of binder exception, only one stack frame deeper. One thing does shift: the binder now judges accessibility from the helper class instead of from the object's own class. For a public or internal Attach that makes no difference, and a context object passed in from outside is very unlikely to offer anything narrower, but it is worth a quick check against the context type.

A test should pin down the type seen by the context. A small fake context with two overloads of Attach, one for CreditProtocol and one for object, should receive a new protocol through the first, and the same idea applies to the other three classes. That is precisely the check that would fail if someone later made the helper non-generic for tidiness.

For ConfirmEntry, three cases cover the behaviour: a null offer on an entry that already holds one, which must leave ConfirmedOffer null; an offer on an entry without a protocol, which must still set the back reference; and an offer on an entry with a protocol, which must set the protocol's CreditOffer as well. The lookups deserve one check that ReferringTo yields exactly one pair with the given key and target. The moved property and enum need no test beyond compilation.

@@ -21,7 +21,7 @@
         /// <summary>A protocol created within the object context: it is attached to it.</summary>
         public CreditProtocol(object context) : this()
         {
-            ((dynamic)context).Attach(this);
+            CreditProtocolObjects.Attach(context, this);
         }
 
         /// <summary>When the protocol was made; its history is listed newest first by it.</summary>
@@ -59,11 +59,21 @@
             get { return Entries().LastOrDefault(e => e.IsControlPassed); }
         }
 
+        /// <summary>The stage of the lot's trade the protocol was drawn up at.</summary>
+        public OrderStatus OrderStatus { get; set; }
+
         private IEnumerable<CreditProtocolEntry> Entries()
         {
-            return SearchByAttributes<CreditProtocolEntry>(new Hashtable { { "CreditProtocol", this } })
+            return SearchByAttributes<CreditProtocolEntry>(CreditProtocolObjects.ReferringTo("CreditProtocol", this))
                 .OrderBy(e => e.EntryTime).ThenBy(e => e.ObjectID);
         }
+    }
+
+    /// <summary>The stage of the order (the lot's trade) a protocol belongs to.</summary>
+    public enum OrderStatus
+    {
+        Active,
+        FinishLotPart
     }
 
     /// <summary>A message of the protocol: who sent it about which request, and the result of its evaluation.</summary>
@@ -76,7 +86,7 @@
         /// <summary>An entry created within the object context: it is attached to it.</summary>
         public CreditProtocolEntry(object context)
         {
-            ((dynamic)context).Attach(this);
+            CreditProtocolObjects.Attach(context, this);
         }
 
         public CreditRequest CreditRequest { get; set; }
@@ -105,7 +115,8 @@
         {
             get
             {
-                return SearchByAttributes<CreditRequestModerationEntry>(new Hashtable { { "CreditProtocolEntry", this } });
+                return SearchByAttributes<CreditRequestModerationEntry>(
+                    CreditProtocolObjects.ReferringTo("CreditProtocolEntry", this));
             }
         }
 
@@ -117,13 +128,15 @@
         public void ConfirmEntry(CreditOffer creditOffer)
         {
             ConfirmedOffer = creditOffer;
-            if (CreditProtocol != null && creditOffer != null)
+            if (creditOffer == null)
+                return;
+
+            if (CreditProtocol != null)
             {
                 CreditProtocol.CreditOffer = creditOffer;
                 CreditPromotionCode.Activate(creditOffer, CreditProtocol);
             }
-            if (creditOffer != null)
-                creditOffer.CreditProtocolEntry = this;
+            creditOffer.CreditProtocolEntry = this;
         }
     }
 
@@ -146,7 +159,7 @@
 
         public CreditRequestModerationEntry(object context)
         {
-            ((dynamic)context).Attach(this);
+            CreditProtocolObjects.Attach(context, this);
         }
 
         public int ID { get; set; }
@@ -170,7 +183,7 @@
 
         public CreditModerationResult(object context)
         {
-            ((dynamic)context).Attach(this);
+            CreditProtocolObjects.Attach(context, this);
         }
 
         public int ID { get; set; }
@@ -212,20 +225,26 @@
             return option;
         }
     }
+
+    /// <summary>
+    /// What the objects of the protocol have in common: how they join an object context and how the objects that
+    /// refer to them are searched for.
+    /// </summary>
+    internal static class CreditProtocolObjects
+    {
+        /// <summary>
+        /// Attaches the object to the object context. The call is bound at run time with the compile-time type of
+        /// the object, so the method is generic: the context receives the object as its own type, not as a base.
+        /// </summary>
+        public static void Attach<T>(object context, T item) where T : class
+        {
+            ((dynamic)context).Attach(item);
+        }
+
+        /// <summary>The search attributes of the objects that refer to the target by the named attribute.</summary>
+        public static Hashtable ReferringTo(string attribute, object target)
+        {
+            return new Hashtable { { attribute, target } };
+        }
+    }
 }
-
-namespace Order.Common
-{
-    /// <summary>The stage of the order (the lot's trade) a protocol belongs to.</summary>
-    public enum OrderStatus
-    {
-        Active,
-        FinishLotPart
-    }
-
-    public partial class CreditProtocol
-    {
-        /// <summary>The stage of the lot's trade the protocol was drawn up at.</summary>
-        public OrderStatus OrderStatus { get; set; }
-    }
-}
